Exporting a posted lot fails with an exception when the lot has no start date or no end date, for both the movement sheet and the third-party sheet. The dates are only needed to name the file, so a missing one should not block the export. Such lots should export normally, with a file name that makes clear which date is missing. Names for fully dated lots must stay the same.

Both exports check that the lot header exists and then immediately read DatFechaIni.Value and DatFechaFin.Value to build strConsecutivo and the name part passed to CreateExcelSheetInterfacePath. Those properties are nullable, and the comment in the movement export already admits that a lot with either one null throws InvalidOperationException there. The null check on LotesContabilizados covers a missing lot, not a lot that exists but is only partly dated. In these lines the dates serve nothing but the file name, so an export is lost over a label.

The simplest alternative is to return "false" for such a lot, but the comment at the end of the third-party export reserves that value for a lot id that matched no header row. Reusing it would make an existing lot look absent and would still produce no file. Another option is to borrow the date that is present for the missing side, but then a lot with only a start date would be named exactly like a lot that starts and ends on that day. I prefer a fixed marker, SinFecha, in the place of whichever date is absent: the start-end shape survives and the name says what is missing.

The same range text is built four times, twice in each method, so I put the decision in one private helper that takes the lot and returns the range. Each method calls it once and uses the result for both strings. That keeps the two strings of an export in agreement, and the movement and third-party files of one lot keep matching names apart from their suffixes.

Take a lot whose start formats as A and whose end formats as B. Today the movement export gets "A-B-Mov" and a name part of the trimmed StrNit followed by "_A-B_Mov"; the helper returns "A-B", so both come out identical. With the end date null, the present code throws while building the first string. With the helper the range is "A-SinFecha", giving "A-SinFecha-Mov" there and "A-SinFecha-Nits" in the third-party export. With both dates null the range is "SinFecha-SinFecha", which is clumsy but honest. Two undated lots would then share that text, just as two lots with equal dates already share theirs; the lot id is also passed to CreateExcelSheetInterfacePath, which probably separates them, though that is worth checking.

The comment about the exception has to go, since it stops being true, and the one on the trimmed StrNit parameter stays because a null there still throws. Tests should pin four cases for each export: both dates present with the exact current name, only the start missing, only the end missing, and both missing. The first guards against accidental renaming, and the other three should complete without an exception and carry the marker on the correct side.

@@ -57,14 +57,14 @@
 
 			if (LotesContabilizados != null)
 			{
-				// DatFechaIni and DatFechaFin are read with .Value, so a lot with either date null
-				// throws InvalidOperationException here. If ToANSI yields A for the start and B
-				// for the end, this becomes "A-B-Mov".
-				string strConsecutivo = $"{LotesContabilizados.DatFechaIni.Value.ToANSI()}-{LotesContabilizados.DatFechaFin.Value.ToANSI()}-Mov";
+				// If ToANSI yields A for the start and B for the end, strConsecutivo becomes
+				// "A-B-Mov". A date the lot does not have is marked in the range instead.
+				string strRango = ObtenerRangoFechas(LotesContabilizados);
+				string strConsecutivo = $"{strRango}-Mov";
 				// The name part is the trimmed company "StrNit" parameter joined to the same
 				// range, for example "<nit>_A-B_Mov". Trim throws if the parameter resolves to
 				// null, so that parameter must be configured.
-				string file = FileHelper.CreateExcelSheetInterfacePath("WorldOffice", IdLote_, $"{Cache.GetParm<string>("StrNit", Cx.Default(), false).Trim()}_{ LotesContabilizados.DatFechaIni.Value.ToANSI() }-{ LotesContabilizados.DatFechaFin.Value.ToANSI() }_Mov", strConsecutivo);
+				string file = FileHelper.CreateExcelSheetInterfacePath("WorldOffice", IdLote_, $"{Cache.GetParm<string>("StrNit", Cx.Default(), false).Trim()}_{strRango}_Mov", strConsecutivo);
 				// The generator is built before the options and columns below are set on the same
 				// conf instance.
 				FileGenerator fileGenerator = new FileGenerator(conf);
@@ -170,10 +170,11 @@
             {
                 // The name follows the movement file's pattern with the suffix "Nits", for example
                 // "A-B-Nits" and "<nit>_A-B_Nits".
-                string strConsecutivo = $"{LotesContabilizados.DatFechaIni.Value.ToANSI()}-{LotesContabilizados.DatFechaFin.Value.ToANSI()}-Nits";
+                string strRango = ObtenerRangoFechas(LotesContabilizados);
+                string strConsecutivo = $"{strRango}-Nits";
                 // As in the movement export, the "StrNit" parameter is trimmed, so it must be
                 // present and non-null.
-                string file = FileHelper.CreateExcelSheetInterfacePath("WorldOffice", IdLote_, $"{Cache.GetParm<string>("StrNit", Cx.Default(), false).Trim()}_{ LotesContabilizados.DatFechaIni.Value.ToANSI() }-{ LotesContabilizados.DatFechaFin.Value.ToANSI() }_Nits", strConsecutivo);
+                string file = FileHelper.CreateExcelSheetInterfacePath("WorldOffice", IdLote_, $"{Cache.GetParm<string>("StrNit", Cx.Default(), false).Trim()}_{strRango}_Nits", strConsecutivo);
                 FileGenerator fileGenerator = new FileGenerator(conf);
 
                 conf.QuoteAllTextFields = true;
@@ -250,6 +251,20 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Builds the "start-end" range used in the file names of both exports. A date the lot
+		/// does not have is written as "SinFecha", so the name shows which one is missing.
+		/// </summary>
+		private static string ObtenerRangoFechas(Modelos.Shared.Transaccional.Merlin_LotesContabilizados lote)
+		{
+			const string sinFecha = "SinFecha";
+
+			string fechaIni = lote.DatFechaIni.HasValue ? $"{lote.DatFechaIni.Value.ToANSI()}" : sinFecha;
+			string fechaFin = lote.DatFechaFin.HasValue ? $"{lote.DatFechaFin.Value.ToANSI()}" : sinFecha;
+
+			return $"{fechaIni}-{fechaFin}";
+		}
+
 	}
 
 }
